Manufacturer-specific data is usually told apart by its company code together with the first few bytes after it, sometimes only by certain bits of those bytes. Today the type exposes the code and the remaining bytes, but offers no way to ask whether a payload is of a given kind, so each consumer must copy the bytes out and compare them by hand. Let callers ask a payload whether it carries a given company code and begins with given bytes, with an optional bit mask for positions that vary. Existing members must keep behaving as they do.

The type already does the first half of the job. It takes a payload apart into CompanyIdentifierCode and AdditionalData, and for the bytes 4C 00 02 15 on a little-endian host it yields code 76 and additional data 02 15. What it does not do is answer the natural next question: is this the kind of payload I am looking for? A company code alone rarely settles that, because one company can publish several formats, and the bytes right after the code tend to separate them.

AdditionalData is declared as IReadOnlyCollection<byte>, which gives a count and enumeration but no indexing. Anyone who wants to look at the second extra byte has to copy the collection or go through LINQ. The advertisement wrapper, for one, fetches the entries of this type and calls ToArray on AdditionalData to build its own object. That is fine for a conversion, but it is a clumsy start for a comparison, and the length check before indexing is easy to forget.

So I want the question answered where the two parts live. The public surface is one name, Matches, in two forms. The first takes a company code and a prefix and returns true when the code is equal and the additional data begins with those bytes. The second takes a mask as well, for formats where some bits of the leading bytes are flags or counters that must not influence the result.

Both forms take the company code instead of leaving it to the caller. The same leading bytes mean different things under different codes, so a prefix test without the code invites false positives. It also keeps the two checks in one call, which suits filtering a sequence of decoded entries. A caller who only cares about the code can already compare CompanyIdentifierCode directly, so I see no need for a third form.

To compare by position I want an array. Both constructors already produce one: the decoding one assigns either EmptyBuffer or the result of ToArray, and the composing one assigns additionalData.ToArray(). The array type is lost only because it goes straight into the property. I keep it in a private readonly field and let AdditionalData return that field. The property keeps its type and still hands out the same array object each time, so the wrapper's ToArray call compiles and gets the same bytes as before.

Another route would be to widen the property to IReadOnlyList<byte>. That would allow indexing from outside too, but it changes a public signature, and assemblies already compiled against the old one would have to be rebuilt. It would also leave every consumer to write the comparison. A LINQ version over the existing property, with Take and SequenceEqual, would do for the plain prefix, yet the masked form needs pairs of three values, and a simple loop reads better than nested zips.

The loop goes into one private helper used by both forms, with a null mask meaning that whole bytes count. It first refuses additional data shorter than the prefix, then takes the exclusive or of each pair of bytes, which leaves exactly the bits that differ. With a mask it keeps only the bits set there, and any remaining bit means no match. One consequence is that prefix bits outside the mask are ignored, so a caller does not have to clear them first.

Take the payload 4C 00 02 15 again, on a little-endian host. Today a caller gets 76 and the two bytes 02 15 and has to do the rest. With the new method, code 76 and prefix 02 15 give true, and so does the shorter prefix 02. The prefix 02 15 00 gives false, because there are only two additional bytes. Code 77 with prefix 02 15 gives false on the code alone.

For the masked form, take the same payload with prefix 02 10 and mask FF F0. The first bytes are equal. For the second, 15 against 10 differs by 05, and 05 under F0 is zero, so the answer is true. With the mask FF FF the 05 survives and the answer is false, the same as for the plain form with prefix 02 10. A mask of FF in every position therefore agrees with leaving the mask out.

The edges follow from the helper. An empty prefix accepts any additional data, including none, so the call then reduces to the company code. A payload of exactly two bytes has EmptyBuffer as its additional data: it matches an empty prefix and no longer one. A mask byte of zero ignores the value at that position but still requires the byte to exist, because the length check comes first. I think that is right, since a prefix length also states how much data the format needs.

Misuse should be loud. A null prefix or a null mask raises ArgumentNullException, in line with how the constructors name their arguments. A mask whose length differs from the prefix raises ArgumentException, because silently treating missing mask bytes as either all or nothing would hide a mistake. These checks run before the company code is looked at, so a wrong call fails on the first payload and not only when one with the right code turns up.

The byte order stays out of this. The code is read with BitConverter.ToUInt16 and written with BitConverter.GetBytes, both in host order, and Matches compares against the value already held in CompanyIdentifierCode. The composing constructor must fill the field before it builds RawData, since that line reads AdditionalData, and the present order of statements already gives that. The summary at the top of the file should mention the new ability.

Tests should pin the cases above: equal prefix, shorter prefix, prefix longer than the data, wrong code, empty prefix on a two-byte payload, a mask that hides a difference and one that does not, and the three argument errors, including one thrown when the code does not match. I would run the positive cases through both constructors, as each fills the field on its own. A check that AdditionalData still returns the expected bytes after either constructor guards the part that existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Splits manufacturer-specific data into a two-byte company identifier and the bytes that follow,
  * and rebuilds the payload from those two parts. Equality and hashing cover the company code and
- * the additional bytes. ToString prints the extra bytes as hex.
+ * the additional bytes. Matches tests a payload against a company code and the leading additional
+ * bytes, optionally through a bit mask. ToString prints the extra bytes as hex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
         /// </summary>
         private static readonly byte[] EmptyBuffer = new byte[0];
 
+        // Backs AdditionalData and gives Matches access by position.
+        private readonly byte[] _additionalData;
+
         public ushort CompanyIdentifierCode { get; }
 
-        public IReadOnlyCollection<byte> AdditionalData { get; }
+        public IReadOnlyCollection<byte> AdditionalData => _additionalData;
 
         public ManufacturerSpecificDataType(byte[] data)
             : base(DataFieldType.ManufacturerSpecificData, data)
@@ -40,7 +44,7 @@
             // BitConverter reads in host byte order. On a little-endian host, 4C 00 02 15 gives
             // code 0x004C (76) and additional data 02 15.
             CompanyIdentifierCode = BitConverter.ToUInt16(data, 0);
-            AdditionalData = (data.Length == 2)
+            _additionalData = (data.Length == 2)
                 ? EmptyBuffer
                 : data.Skip(2).Take(data.Length - 2).ToArray();
         }
@@ -56,10 +60,51 @@
             CompanyIdentifierCode = companyIdentifierCode;
             // Copies the caller's array so later changes to it do not alter AdditionalData or
             // RawData.
-            AdditionalData = additionalData.ToArray();
+            _additionalData = additionalData.ToArray();
 
             // Writes the company code as two bytes in host byte order, followed by the additional bytes.
             RawData = BitConverter.GetBytes(CompanyIdentifierCode).Concat(AdditionalData).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the payload carries the given company code and its additional data begins
+        /// with the given bytes. An empty prefix accepts any additional data.
+        /// </summary>
+        public bool Matches(ushort companyIdentifierCode, byte[] prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+
+            return CompanyIdentifierCode == companyIdentifierCode &&
+                   AdditionalDataStartsWith(prefix, null);
+        }
+
+        /// <summary>
+        /// Same test, but only the bits set in the mask are compared. The mask needs one byte for
+        /// each byte of the prefix. A zero mask byte accepts any value at its position, but the
+        /// additional data must still be long enough to have a byte there.
+        /// </summary>
+        public bool Matches(ushort companyIdentifierCode, byte[] prefix, byte[] mask)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+
+            if (mask == null)
+            {
+                throw new ArgumentNullException(nameof(mask));
+            }
+
+            if (mask.Length != prefix.Length)
+            {
+                throw new ArgumentException("Mask must have the same length as the prefix.", nameof(mask));
+            }
+
+            return CompanyIdentifierCode == companyIdentifierCode &&
+                   AdditionalDataStartsWith(prefix, mask);
         }
 
         public override int GetHashCode()
@@ -121,6 +166,35 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Compares the leading additional bytes with the prefix. A null mask compares whole bytes.
+        /// </summary>
+        private bool AdditionalDataStartsWith(byte[] prefix, byte[] mask)
+        {
+            // Data shorter than the prefix never matches, whatever the mask says.
+            if (_additionalData.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                // XOR leaves the bits that differ, and the mask keeps only those that count.
+                var difference = _additionalData[i] ^ prefix[i];
+                if (mask != null)
+                {
+                    difference &= mask[i];
+                }
+
+                if (difference != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
